When a Modbus TCP reply arrives that matches no open request, or that carries the wrong unit id for its request, the dispatcher gives up partway through it and leaves the rest in the stream. The next parse then takes those leftovers for a new header, so valid replies that follow can be missed and their callers wait in vain. An unmatched reply that is otherwise well-formed should be dropped as a whole, and a valid reply already waiting behind it should be handled straight away. The request with the wrong unit id should stay open, as it does today.

ParseADU reads the MBAP header in pieces: transaction id, protocol id, length and unit id. When any piece is not acceptable it executes a break, which leaves the do-while loop. The summary above the method says so plainly: bytes already consumed stay consumed, and the next data signal starts a fresh parse. That is harmless only if the next unread byte is the first byte of a reply, and for two of these breaks it is not.

The first case is an unknown transaction id. GetTransactionId has consumed two bytes, ContainsKey says the id is not in OPEN_REQUESTS, and the method breaks. The protocol id, the length, the unit id and the PDU of that reply are all still in the stream. The second case is a wrong unit id. Here the whole header has been consumed, but CheckSlaveId returns false and the PDU is left behind. Either way the next parse interprets the remains of the old reply as a transaction id.

Take the reply 00 05 00 00 00 05 01 03 02 00 2A while id 5 is not open, followed by 00 06 00 00 00 05 01 03 02 00 2B for id 6, which is open. Today the first parse consumes 00 05 and stops. The next one reads 00 00 as id 0, and later parses read 00 05, 01 03, 02 00 and then 2A 00. The first reply is 11 bytes long, so reading in pairs straddles the boundary, and 00 06 is never seen as an id. Even this slow progress needs a data signal for each attempt, so the caller behind id 6 probably sits there until its own timeout.

With the new lines, the same input goes differently. After the unknown id 5, CheckProtocolId accepts 00 00 and GetLength yields 5. Those 5 bytes are exactly 01 03 02 00 2A, since the MBAP length counts the unit id plus the PDU. Once they are discarded, the stream stands on 00 06, and the loop reads id 6 from a proper frame boundary.

The wrong unit id works the same way with a different count. If the second reply carries unit id 02 where 01 is expected, the unit id byte has already been read, so only the PDU remains. The length is still 5, so pduLength - 1 gives 4 bytes to drop: 03 02 00 2B. Today those 4 bytes stay, and the next parse would begin with 03 02, which is 770. I do not settle the request in this case. It stays in the open table as it does now, because a reply from another unit says nothing about the outcome of this one.

I considered moving forward one byte at a time until something looks like a valid header. That would also recover eventually, but register data inside a PDU can easily look like an open transaction id followed by zeros, and then a request would be handed bytes that are not its reply. The length field states where the reply ends, so using it is both simpler and safer. It is only trustworthy when the protocol id is 00 00, which is why the unknown-id branch runs CheckProtocolId first. A nonzero protocol id still ends the parse as before, because in that case I have no reliable frame boundary to skip to.

Dropping the reply is not enough on its own. Two replies can arrive close together, and the data signal may well have been used up by the first, so leaving the loop after the discard could strand the second until more traffic comes in. DiscardReply therefore returns whether NETWORK.Length is greater than NETWORK.Position. If unread bytes exist, ParseADU continues with the next header at once. If none exist, it breaks, and a reply that arrives later raises its own signal. I prefer this to looping unconditionally, which would issue a header read with nothing to read.

DiscardReply reads in a loop, because a read may return fewer bytes than requested. It uses READ_BUFFER from READ_POSITION onwards, which is 6 after an unknown id and 7 after a unit id mismatch, so the header bytes already read are not overwritten. The length is a ushort and can exceed the buffer, hence each read is limited to the space behind READ_POSITION. When the discard completes, READ_POSITION goes back to 0, because the next header must land on the fixed indexes starting at 0.

Small lengths need a look too. A length of 0 is malformed, and pduLength - 1 then becomes -1. The parameter is an int, so the value does not wrap around, and the loop condition is false for it, so nothing is read. An unknown id with length 0 likewise discards nothing and moves on from the 6 header bytes already consumed, so the loop always makes progress.

CheckSlaveId returns false both for a mismatch and for a closed stream, and the two must not be treated alike. I check STREAM_CLOSED before discarding, so a closed stream leaves the loop without another read. If the stream closes during the discard, the helper sets the same flag, writes a debug message in the style of the other read helpers and returns false.

One limit remains. If the peer stalls in the middle of an unmatched reply, the response thread waits in Read for the rest, and a read timeout probably ends the parse just as it does in the header reads. The alignment is then still lost. Remembering the outstanding count between parses would cover that, but it would also need rules for when the stream is replaced, and I leave it out.

Tests should feed a fake stream with the two replies above in one go and a single data signal, and check that the request with id 6 finishes. A second case should send a wrong unit id followed by the right reply for the same id and expect the request to complete. It is also worth splitting the unmatched reply over several reads, and using one whose length is greater than 512, to pin down the discard loop. The comments describing the buffer and the parse have to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * sends them one at a time, records those that expect a reply in the open-request table, and waits
  * on each one before sending the next. A response thread wakes when the stream signals data, reads
  * the 7-byte MBAP header field by field into a shared buffer, and hands the matching open request
- * its reply. Dispose stops the response thread first, then the request thread, then releases the
+ * its reply. A reply that fits no open request is read to its end and dropped. Dispose stops the
+ * response thread first, then the request thread, then releases the
  * timer and the stream.
  */
 using log4net;
@@ -65,9 +66,10 @@
     private readonly AutoResetEvent DATA_AVAILABLE = new AutoResetEvent(false);
 
     /// <summary>
-    /// Only indexes 0 to 6 are used: 0-1 transaction id, 2-3 protocol id, 4-5 length, 6 unit id.
+    /// The header uses indexes 0 to 6: 0-1 transaction id, 2-3 protocol id, 4-5 length, 6 unit id.
     /// READ_POSITION counts header bytes consumed in the current parse attempt, which lets the read
-    /// helpers use fixed indexes.
+    /// helpers use fixed indexes. The space from READ_POSITION on also takes the bytes of a reply
+    /// that is being discarded; they are never looked at.
     /// </summary>
     private readonly byte[] READ_BUFFER = new byte[512];
     private int READ_POSITION = 0;
@@ -334,7 +336,9 @@
     /// <summary>
     /// Reads the header in a fixed order: transaction id, protocol id, length, unit id. Every break
     /// inside the try leaves the do-while loop. Bytes already consumed stay consumed, and the next
-    /// data signal starts a fresh parse.
+    /// data signal starts a fresh parse. A reply with an unknown transaction id or a wrong unit id
+    /// is discarded up to its end, so that the following header is read from its first byte. When
+    /// more bytes are already waiting, the loop goes on with that header at once.
     /// </summary>
     private void ParseADU()
     {
@@ -354,10 +358,15 @@
           lock (OPEN_REQUESTS) {
             validTransactionId = OPEN_REQUESTS.ContainsKey(transactionId);
           }
-          // A reply whose id is not open is abandoned after reading only its two id bytes.
+          // A reply whose id is not open is dropped as a whole. Its length is trusted only when the
+          // protocol id is valid.
           if (!validTransactionId) {
             if (logger.IsDebugEnabled) logger.Debug("Transport: ParseADU: Invalid TransactionId: ");
-            break;
+            if (!CheckProtocolId()) break;
+            if (!GetLength(out pduLength)) break;
+            // The MBAP length counts the unit id plus the PDU; neither has been read yet.
+            if (!DiscardReply(pduLength)) break;
+            continue;
           }
           if (logger.IsDebugEnabled) {
             logger.Debug("Transport: ParseADU: recieve response with transaction ID:" + transactionId);
@@ -369,7 +378,14 @@
           expectedSlaveId = request.SlaveId;
           if (!CheckProtocolId()) break;
           if (!GetLength(out pduLength)) break;
-          if (!CheckSlaveId(expectedSlaveId)) break;
+          if (!CheckSlaveId(expectedSlaveId)) {
+            // CheckSlaveId also fails when the stream is closed; then nothing is left to discard.
+            if (STREAM_CLOSED) break;
+            // The unit id is already consumed, so only the PDU remains. The request stays open,
+            // because this reply does not come from the unit it was sent to.
+            if (!DiscardReply(pduLength - 1)) break;
+            continue;
+          }
 
           request.Receive();
 
@@ -591,6 +607,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads and drops the remaining bytes of a reply that fits no open request, then resets
+    /// READ_POSITION for the next header. Returns true when further bytes are already waiting in
+    /// the stream, and false when there are none or the stream was closed.
+    /// </summary>
+    private bool DiscardReply(int remainingBytes)
+    {
+      int bytesToDiscard = remainingBytes;
+      while (bytesToDiscard > 0) {
+        // A reply can be longer than the buffer, so it is dropped in chunks that fit behind the
+        // header bytes.
+        int chunkSize = Math.Min(bytesToDiscard, READ_BUFFER.Length - READ_POSITION);
+        int tmpBytesRead = NETWORK.Read(READ_BUFFER, READ_POSITION, chunkSize);
+        if (tmpBytesRead == 0) {
+          if (logger.IsDebugEnabled) logger.Debug("Transport: DiscardReply: stream closed.");
+          STREAM_CLOSED = true;
+          return false;
+        }
+        bytesToDiscard -= tmpBytesRead;
+      }
+
+      READ_POSITION = 0;
+      // The data signal may already be used up, so the stream itself is asked for more bytes.
+      return NETWORK.Length > NETWORK.Position;
+    }
+
     private void NetworkDataAvailableEvent(Object sender, DataAvailableEventArgs e)
     {
       // Notifications with zero bytes do not wake the response thread.
